Hashing a map file gives no sign of progress. The MD5 helper reads the whole file in one call and returns only at the end. For large files the caller cannot show how far along the check is, so the interface appears frozen until the hash is ready.

I'd like callers to be able to optionally receive how many bytes have been hashed so far and how large the file is while the work runs. The existing one-argument call must keep returning exactly what it returns today, including its not-found and access-denied texts and its null on other failures.

ComputeFileMd5 opens the file with read access and ReadWrite sharing, creates an MD5CryptoServiceProvider and hands the whole stream to ComputeHash. That call reads the file to its end internally and only then returns the digest, which BytesToHex turns into the result string. Not-found and directory-not-found failures, and access-denied and security failures, become table strings. Anything else leaves the result null. The map list probably passes large map files through this, and there is no point at which the caller learns anything before the hash is done.

The cause is simply that ComputeHash(stream) is a single opaque step. The hash algorithm itself already supports incremental work through TransformBlock and TransformFinalBlock. If the file is read in blocks and each block is fed in that way, there is a natural place after every block to tell someone how far the work has got.

I am choosing an optional callback that receives two numbers: bytes hashed so far and the file length. Action<long, long> is in System, which the file already imports, so nothing new has to be brought in. Giving raw byte counts rather than a percentage leaves rounding and display to the caller, and it lets the caller show sizes if it prefers that. I considered having the method raise an event or take a percentage-only callback. A static class has no sensible owner for an event, though, and a percentage loses information for no gain.

The existing signature stays as it is and becomes a thin wrapper that passes null for the callback. The caller that does ComputeFileMd5(AppPaths.GameDirectory + mapPaths[...]) therefore compiles unchanged and gets the same string. The new two-argument overload carries the real body. Passing a literal null to it is unambiguous, because there is only one two-argument overload.

Inside the using block I read into a fixed buffer of 81920 bytes, held in a private constant so the block size is stated once. Each chunk goes through TransformBlock with a null output buffer, since only the digest matters. The running count is increased by the bytes actually read, not by the buffer size, so a short final read is counted correctly. When Read returns zero I call TransformFinalBlock with zero bytes and take md5.Hash. That is the same digest ComputeHash would produce over the same bytes, because ComputeHash is defined as exactly that sequence. stream.Close and BytesToHex stay where they are, so the hex formatting does not change.

Reporting happens once before the loop with zero done, and once after every block. The early report lets a caller size a progress bar from the total before any bytes arrive. It also means an empty file still produces one report, (0, 0), rather than none. The calls go through a small private helper that does nothing when the callback is null, so the plain path pays only a null check per block.

As an example, take a 200,000-byte file. Today the caller sees nothing and then gets the 32-character hex string. With a callback it receives (0, 200000), typically (81920, 200000), (163840, 200000) and (200000, 200000), and then the same hex string as before. For a path that does not exist, the FileStream constructor throws before any report. The result is still the not-found table string in both forms of the call, and the callback is never invoked.

One edge needs care. The file is opened with FileShare.ReadWrite, so another process may append to it while it is being hashed. The total is read from stream.Length once, at the start. If the file grows, the done count can pass the total, and callers should clamp rather than assume done never exceeds total. The hash still covers everything read up to end of file, which matches what ComputeHash did in the same situation. I will say this in the doc comment rather than re-read the length every block, because a moving total would make progress bars jump about.

The second edge is an exception thrown by the callback itself. It happens inside the try, so the existing catch sees it. If it is one of the four listed types it would be reported as not-found or access-denied. Otherwise the result is null, as for any other failure. I do not want to add a separate try around the callback. That would change the method's error behaviour in a second way, and callbacks that update a form should not be throwing anyway. Instead I will amend the comment in the catch so it says plainly that a failing callback abandons the hash like any other failure. That keeps the comment true.

ComputeMd5 for byte arrays does not need this. Arrays are already in memory and hashing them is quick, so I leave it alone. The callback is invoked on the thread that calls the method. A form that hashes on a worker thread will have to marshal the update back itself, which is the usual arrangement and not something this static helper should assume. I will keep the callback's meaning short in the doc comment.

A test should hash a file of known content through both overloads and check the strings are identical, including for an empty file. It should check that the reported sequence starts at zero, never decreases, and ends equal to the file length for a file that is not being written to. It should check that a missing path yields the same not-found string with and without a callback, and that the callback is not called in that case. A file whose length is an exact multiple of the buffer size is also worth a case, to confirm the final report still equals the length and no extra block is counted.

@@ -9,11 +9,27 @@
 
 public static class ShellHelpers
 {
+    /// <summary>
+    /// size of the blocks read while hashing a file
+    /// </summary>
+    private const int HashBufferSize = 81920;
+
     ///<summary>
     /// gets the md5 string from the file at a particular location
     ///</summary>
     public static string ComputeFileMd5(string path)
     {
+        return ComputeFileMd5(path, null);
+    }
+
+    ///<summary>
+    /// gets the md5 string from the file at a particular location, reporting the
+    /// bytes hashed so far and the file length before the first block and after each block.
+    /// The length is taken once when the file is opened, so a file that grows while being
+    /// hashed can report more bytes done than its length.
+    ///</summary>
+    public static string ComputeFileMd5(string path, Action<long, long> progress)
+    {
         string result = null;
 
         try
@@ -21,9 +37,25 @@
             //open file
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                //calculate the md5 hash of file
+                //calculate the md5 hash of file block by block
                 MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] hash = md5.ComputeHash(stream);
+                long total = stream.Length;
+                long done = 0;
+                byte[] buffer = new byte[HashBufferSize];
+                int read;
+
+                //report the starting point so callers can size their display
+                ReportProgress(progress, done, total);
+
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    ReportProgress(progress, done, total);
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                byte[] hash = md5.Hash;
                 stream.Close();
 
                 //convert to string
@@ -32,7 +64,8 @@
         }
         catch (Exception ex)
         {
-            // Other failures leave the result null.
+            // Other failures leave the result null. An exception thrown by the progress
+            // callback abandons the hash and is handled like any other failure.
             if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
                 //file not found
@@ -74,6 +107,17 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// passes the bytes hashed so far and the file length to the callback, if any
+    /// </summary>
+    private static void ReportProgress(Action<long, long> progress, long done, long total)
+    {
+        if (progress != null)
+        {
+            progress(done, total);
+        }
     }
 
     /// <summary>
